A script line such as Type.Method always reaches the first active component of that type, so there is no way to click any other one. In MainMenu all sixteen level icons carry a LevelIconController and a Button, so once the level selection is shown every click on the icon type lands on "Level 1". In GamePlay the same happens with the two waiting passengers and the two bus stops. Scripts should be able to say which of several active components of one type they mean. Every line that works today should still behave and fail exactly as it does now.

Every non-blank line that is not a comment or one of the built-in words ends up in Click. Click splits the action on dots and requires exactly two parts. It then walks Engine.objects in creation order, keeping only objects that are active in the hierarchy. It flattens their components in the order they were added and takes the first whose short type name equals the first part. The second part is looked up as a public method and invoked. That rule is fine while a type occurs once among active objects, as ButtonScript on Canvas does. It leaves scripts with no handle on a second or later instance.

The scene builder shows how common repeats are. MainMenu creates sixteen "Level n" objects under LevelSelection, each with a Button and a LevelIconController. GamePlay puts a Passenger on "Waiting 1" and "Waiting 2" and a BusStop on both "Terminal" and "Stop". The Passenger template sits under the inactive Prefabs and is already skipped. The real gap is among the active ones: with the icon panel open, nothing a script writes can reach level 5's icon.

I need an addressing form that fits the existing line grammar. Do splits the trimmed line at the first space into at most two parts, and everything after that space is the argument. Object names like "Level 5" or "Bus 2 status" contain spaces, so putting an object name into the action word would cut it in half and push the rest into the argument. A stateful command that picks a target for later clicks would avoid the space problem. It would also make each line depend on earlier lines, which is awkward to read in a test script.

An index needs no space. I will accept "Type#N.Method [arg]", where N counts the active components of that type from 1, in the same order Click already uses. The dot split is unaffected because '#' is not a dot, so the two-part check still guards the overall shape. A C# type name can never contain '#', so no real type is shadowed by the new form. Plain "Type" keeps meaning the first one, which is the same as "Type#1".

I will move the component lookup out of Click into a small helper that takes the first dot part. The helper separates the type name from an optional index at the first '#'. It then filters by type name, skips index minus one matches and takes the next one. With no '#', the index stays 1 and Skip(0) followed by FirstOrDefault returns exactly what FirstOrDefault returned before. The search order comment moves with the code, and the comment above Click gets the new form.

Malformed indices are the main edge case. "Type#", "Type#x", "Type#0" and "Type#-2" should be refused rather than quietly turning into the first match. I will parse with int.TryParse and require at least 1. On failure the helper throws the same "unknown action" ArgumentException that Click uses for a bad dot count, so Do prints it in its usual error format. An index past the last match gives null, and the existing "no active " message is built from the whole first part. A script therefore sees "no active LevelIconController#17" and can tell which count was wrong. For the plain form the message text is unchanged: "no active ButtonScript" stays exactly that.

Take "LevelIconController#5.Method" in MainMenu with LevelSelection active. Today parts[0] is "LevelIconController#5", no component has that type name, and Do prints "error: LevelIconController#5.Method: no active LevelIconController#5". With the helper the type is "LevelIconController" and the index is 5. The active LevelIconControllers, in creation order, belong to Level 1 through Level 16, so the fifth is the one on "Level 5" and the method is invoked there.

A second example is "Passenger#2.Method" in GamePlay. The active Passengers are on "Waiting 1" and "Waiting 2", in that order, because the template under Prefabs is inactive. Index 2 picks "Waiting 2". "Passenger#3.Method" gives null and prints "no active Passenger#3". Today both lines fail with "no active Passenger#2" and "no active Passenger#3" respectively. CityBusStop shows that the count is only over active objects. At the start only Stop_1 is active, so "CityBusStop#2" fails until the game switches Stop_2 on, and after that it reaches Stop_2.

Arguments, method lookup and conversion stay in Click and remain untouched. The argument is still converted to the first parameter's type, and overloads still raise AmbiguousMatchException. The built-in words are matched in the switch before Click is reached, so none of them is affected. Find, which enter and leave use, searches by object name including inactive objects. That is a separate rule and stays as it is.

The header comment describes the default path as a call on the first active component of the type. That is no longer the whole story, so I will extend it with the indexed form. The comment in Do that explains the two-part split gets a short note that an index can be written before the dot. The helper gets a summary with the level icon example, matching the style of the other summaries.

A test should pin down several things. "Type.Method" and "Type#1.Method" reach the same component. "LevelIconController#5" reaches the icon whose level is 5, and a test can check this through a visible effect such as the loading panel or the chosen level in PlayerPrefs. An index beyond the count prints "no active Type#N". "#0" and a non-numeric index print "unknown action". Another test should check that inactive objects are not counted, using the CityBusStop case before and after Stop_2 is switched on. Existing scripts need no change, since every action they use keeps its meaning and its error text.

@@ -2,7 +2,9 @@
  * Drives the game scripts from a text script. Main builds the MainMenu scene, then hands each line
  * of standard input to Do until input ends or Application.Quit sets Engine.quit. Do either runs a
  * built-in command (drive, enter, leave, show, wait) or treats the word as Type.Method and calls
- * that public method by reflection on the first active component of that type. Each non-blank line
+ * that public method by reflection on the first active component of that type; written as
+ * Type#N.Method it calls the method on the Nth active component of that type instead, counting
+ * from 1. Each non-blank line
  * is followed by one 0.02 s frame. Build is installed as Engine.build, so every scene load,
  * including one the game requests through SceneManager.LoadScene, rebuilds the object tree by hand
  * with Make and fills in the fields the game's components read.
@@ -47,7 +49,8 @@
     {
         // The split makes at most two parts, so an argument may contain spaces:
         // "CanvasPanelHandler.PlayLevel 3" gives the action "CanvasPanelHandler.PlayLevel" and the
-        // argument "3".
+        // argument "3". An index before the dot, as in "LevelIconController#5", holds no space and
+        // so stays part of the action.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : null;
         // Blank lines and lines starting with # return before the frame at the end, so they
@@ -89,16 +92,13 @@
     }
 
     // Type.Method [arg]: a click, on the first active object that holds the component.
+    // Type#N.Method [arg]: the same click, on the Nth such object.
     static void Click(string action, string arg)
     {
         // Anything other than exactly one dot is rejected, so "a.b.c" and a bare word both fail.
         string[] parts = action.Split('.');
         if (parts.Length != 2) throw new ArgumentException("unknown action");
-        // Objects are searched in creation order and components in the order they were added,
-        // matching the short type name. For example, "ButtonScript.Next" in MainMenu hits the
-        // ButtonScript on Canvas.
-        Component target = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
-            .FirstOrDefault(c => c.GetType().Name == parts[0]) ?? throw new ArgumentException("no active " + parts[0]);
+        Component target = Target(parts[0]);
         // GetMethod by name finds public methods only and throws AmbiguousMatchException if the
         // name is overloaded.
         MethodInfo method = target.GetType().GetMethod(parts[1]) ?? throw new ArgumentException("no method " + parts[1]);
@@ -107,6 +107,31 @@
         // argument given to a method that takes none fails on GetParameters()[0] and is printed as
         // an error by Do.
         method.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType) });
+    }
+
+    /// <summary>
+    /// Finds the component a click names. "Type" gives the first active component of that type and
+    /// "Type#N" the Nth, counting from 1 in the same order, so "LevelIconController#5" in MainMenu
+    /// hits the icon on "Level 5" once LevelSelection is shown.
+    /// </summary>
+    static Component Target(string name)
+    {
+        string type = name;
+        int index = 1;
+        int hash = name.IndexOf('#');
+        if (hash >= 0)
+        {
+            type = name.Substring(0, hash);
+            // The index must be a whole number from 1 up; "Type#", "Type#x" and "Type#0" are
+            // rejected like any other malformed action.
+            if (!int.TryParse(name.Substring(hash + 1), out index) || index < 1) throw new ArgumentException("unknown action");
+        }
+        // Objects are searched in creation order and components in the order they were added,
+        // matching the short type name. For example, "ButtonScript.Next" in MainMenu hits the
+        // ButtonScript on Canvas. An index past the last match is reported with the whole name,
+        // as in "no active Passenger#3".
+        return Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
+            .Where(c => c.GetType().Name == type).Skip(index - 1).FirstOrDefault() ?? throw new ArgumentException("no active " + name);
     }
 
     static void Show()
